The description texts for the calibration function types always cover both directions at once: the function is "dose vs color or color vs dose", and each derivative is taken "with respect to dose or color". When a plot shows one known direction, the user still has to work out which quantity the derivative is taken over. It should be possible to ask for a description that states the actual direction, for the function and for all three derivatives. Callers that do not specify a direction must keep getting exactly the texts they get today.

Description returns one fixed sentence per function type, and every one of those sentences hedges. For F it says the function is a "dose vs color or color vs dose dependence", and for dF, d2F and d3F it says the derivative is taken "with respect to dose or color". The method receives only the function type, so it has nothing from which it could pick a side. The hedge is honest, but it leaves the reader with the one question a description should answer.

The direction matters most for the derivatives. The slope of dose over color and the slope of color over dose are different quantities with different units, and a text that allows both readings does not tell someone looking at a curve which one it is. A caller that knows the direction has no way to pass it on, short of replacing words in the returned sentence, which would break as soon as the wording changed.

I want the direction to be an explicit input. A small public enum, CalibrationFunctionDependence, with Any, DoseVsColor and ColorVsDose covers the two real cases plus the unspecified one. A bool would be shorter, but true and false say nothing at the call site about which quantity is the argument, and a bool has no room for the unspecified case that today's texts represent. Free strings for the two quantity names would be more flexible than this needs and would let callers produce sentences that make no sense.

I keep the one-argument Description with its signature and let it forward to a second overload with Any. An optional parameter on the existing method would look neater, but it changes the method's signature, so already compiled callers would need a rebuild and any use of it as a one-argument delegate would stop compiling. The forwarding version avoids both. The switch then lives in the new overload only, so each sentence is still written once and the two entry points cannot drift apart.

The sentences need two pieces of wording. DependenceName gives the phrase for F, and ArgumentName gives the quantity the derivatives are taken over. The mapping is easy to get backwards: in "dose vs color" dose is the value and color is the argument, so DoseVsColor has to yield "color" in the derivative texts, and ColorVsDose has to yield "dose". I note that beside the helper, because a reader could otherwise take the first word of the member name as the argument.

Take dF as an example. Today the only answer is "First derivative of the calibration function with respect to dose or color." With the new lines the one-argument call builds the same string, because ArgumentName returns "dose or color" for Any. With DoseVsColor the result is "First derivative of the calibration function with respect to color." and with ColorVsDose it ends in "with respect to dose." instead.

F goes through the other helper. Without a direction it still reads "Calibration function as dose vs color or color vs dose dependence.", since DependenceName returns "dose vs color or color vs dose" for Any. With ColorVsDose it becomes "Calibration function as color vs dose dependence." The surrounding words and the final full stop stay in the switch, so only the part that depends on the direction varies.

Two edge cases need a defined result. A function type that the switch does not list still gets an empty description, whatever direction is passed, because the default branch does not use the direction at all. A direction value outside the three members falls into the default branch of both helpers and gets the hedged wording. That matches how this code treats unknown function types: it gives a harmless text and does not throw. Any is the first member, so a field of this type that nobody has set also gives today's wording.

A test should pin the four one-argument strings character for character, since they are now assembled from parts and a lost space or full stop would be easy to miss. It should also check F and at least one derivative for both directions, mainly to catch a swapped argument, and check that an unlisted type stays empty when a direction is given. The control that displays these texts probably knows which way its curve runs, but whether it does still has to be checked; until it passes a direction, it goes on showing the present wording.

@@ -2,6 +2,18 @@
 using static Resources.Icons;
 
 namespace FilmQaWinCtrl {
+	/// <summary>
+	/// Direction of the dependence described by the calibration function.
+	/// </summary>
+	public enum CalibrationFunctionDependence {
+		/// <summary>Direction is not specified.</summary>
+		Any,
+		/// <summary>Dose as a function of color.</summary>
+		DoseVsColor,
+		/// <summary>Color as a function of dose.</summary>
+		ColorVsDose
+	} // enum CalibrationFunctionDependence
+
 	/// <summary>
 	/// Extensions for CalibrationFunctionWinCtrl.FunctionTypes.
 	/// </summary>
@@ -35,20 +47,30 @@
 		/// <param name="type">Function type.</param>
 		/// <returns>description of the function type</returns>
 		public static string Description(this CalibrationFunctionWinCtrl.FunctionTypes type) {
+			return type.Description(CalibrationFunctionDependence.Any);
+		} // Description(CalibrationFunctionWinCtrl.FunctionTypes)
+
+		/// <summary>
+		/// Get description of the function type for the given direction of the dependence.
+		/// </summary>
+		/// <param name="type">Function type.</param>
+		/// <param name="dependence">Direction of the dependence.</param>
+		/// <returns>description of the function type</returns>
+		public static string Description(this CalibrationFunctionWinCtrl.FunctionTypes type, CalibrationFunctionDependence dependence) {
 			// Types not listed get an empty description rather than the enum name.
 			switch (type) {
 				case CalibrationFunctionWinCtrl.FunctionTypes.F:
-					return "Calibration function as dose vs color or color vs dose dependence.";
+					return "Calibration function as " + DependenceName(dependence) + " dependence.";
 				case CalibrationFunctionWinCtrl.FunctionTypes.dF:
-					return "First derivative of the calibration function with respect to dose or color.";
+					return "First derivative of the calibration function with respect to " + ArgumentName(dependence) + ".";
 				case CalibrationFunctionWinCtrl.FunctionTypes.d2F:
-					return "Second derivative of the calibration function with respect to dose or color.";
+					return "Second derivative of the calibration function with respect to " + ArgumentName(dependence) + ".";
 				case CalibrationFunctionWinCtrl.FunctionTypes.d3F:
-					return "Third derivative of the calibration function with respect to dose or color.";
+					return "Third derivative of the calibration function with respect to " + ArgumentName(dependence) + ".";
 				default:
 					return string.Empty;
 			}
-		} // Description(CalibrationFunctionWinCtrl.FunctionTypes)
+		} // Description(CalibrationFunctionWinCtrl.FunctionTypes, CalibrationFunctionDependence)
 
 		/// <summary>
 		/// Get the associated icon of the function type.
@@ -71,5 +93,29 @@
 					return PreDef.Empty;
 			}
 		} // ToIcon(CalibrationFunctionWinCtrl.FunctionTypes)
+
+		// Wording of the dependence itself, both directions if it is not specified.
+		private static string DependenceName(CalibrationFunctionDependence dependence) {
+			switch (dependence) {
+				case CalibrationFunctionDependence.DoseVsColor:
+					return "dose vs color";
+				case CalibrationFunctionDependence.ColorVsDose:
+					return "color vs dose";
+				default:
+					return "dose vs color or color vs dose";
+			}
+		} // DependenceName(CalibrationFunctionDependence)
+
+		// Quantity the derivatives are taken over: the second one in "dose vs color".
+		private static string ArgumentName(CalibrationFunctionDependence dependence) {
+			switch (dependence) {
+				case CalibrationFunctionDependence.DoseVsColor:
+					return "color";
+				case CalibrationFunctionDependence.ColorVsDose:
+					return "dose";
+				default:
+					return "dose or color";
+			}
+		} // ArgumentName(CalibrationFunctionDependence)
 	} // class CalibrationFunctionWinCtrlExtensions
 } // namespace
